The card manager's language table only knows the texts that are built into it. A control or plug-in view that receives one and wants to show a label of its own has no way to get that label into the lookup, short of extending the built-in table for everyone. It should be possible to supply additional localized texts when creating an instance, and to reword a built-in entry for that instance alone. Existing entries must keep their positions, malformed additions should be refused straight away, and creating the table with just a language must work exactly as it does now.

The class has one constructor, which takes a language, passes it to the mL base and then assigns sData a literal array of 48 rows and three columns. Every cell comes from a StringTable call, so the set of texts is closed: an instance holds what is written in that literal and nothing else. Nothing a caller passes in can influence the table except the language, and that goes straight to the base.

That is a real limit because these instances are handed around. The main form builds a fresh mlCardManager from its current language for the parameter view and another for the plug-in view. A view that wants one more label must today have a row added to the shared literal, which then exists in every instance whether or not it is relevant there. Rewording a single entry for one view is not possible at all without changing it for everybody.

The natural moment to accept more texts is construction. The existing comment already says that the texts are fixed at that point and that a language change needs a new instance. A method that adds rows later would break that statement and leave a window in which a control may already have read an older text. So I add a second constructor that takes the language and a string[,] called extraTexts, laid out like the built-in rows. A subclass per view is the other route, but it would have to repeat the merging work each time just to carry a few rows.

The one-argument constructor stays and delegates with an empty array of zero rows and three columns. Callers that write new mlCardManager(Languages.english) therefore compile as before and end up with the same cells in the same places. The literal moves nowhere; it is simply the body of the two-argument constructor now, and the merge runs right after it.

Row positions need care. The comment above the table warns that any index into it depends on row order, so extra rows must not go in front of or between the built-in ones. Unknown texts are appended after the last built-in row. When the first cell of an extra row equals the first cell of a built-in row, the extra row takes over that position instead. Appending a duplicate there would leave the outcome to the order in which the base class searches, and I do not want the feature to depend on that. The same reasoning applies to two extra rows with the same first cell: they share one position and the later one wins.

Take an extra array with the single row "Plug-in port", "A", "B", and assume no built-in row starts with that text. Under the present lines there is nowhere to pass it, and sData ends at index 47. With the new constructor the lookup finds no match, the row gets position 48, and the merged table has 49 rows with "A" at [48, 1] and "B" at [48, 2]. Rows 0 to 47 are copied over unchanged.

Now take an extra row whose first cell is StringTable.GetString125() and whose other cells are "x" and "y". Today [0, 1] and [0, 2] always hold the GetString490 and GetString491 texts. With the new constructor the match is found at row 0, the table keeps its 48 rows, and those two cells become "x" and "y" for this instance only. The comparison is an exact, case-sensitive one; the base lookup probably compares the same way, but that still has to be checked, since a looser lookup could treat two rows as one where the merge keeps them apart.

Bad input should fail at the constructor rather than when some label is later looked up. An array whose second dimension differs from the built-in three columns raises an ArgumentException, and a null array raises an ArgumentNullException. The block copy of the built-in rows stays correct because Array.Copy walks both arrays in row order, which only lines up when the widths agree, and the merged table takes its width from the built-in one. The exceptions need the System namespace, so that import comes along. The merged result is a new array, so a caller who alters its own array afterwards does not affect the instance.

One consequence is worth knowing: extra texts belong to the instance they were given to. Code that creates another table from only the Language of an existing one, as the main form does for its views, gets the built-in texts and has to pass the extras again. I consider that right, since sharing them silently would bring back the effect on everyone that this avoids. The comments that claim the class adds no members, or that describe the table as purely fixed, have to be brought in line.

A test should pin down that an appended text is returned by get for each language, that an extra row matching the GetString125 text replaces its wording while another built-in entry is unaffected, and that of two extras with the same first cell the later one counts. It should also check that a two-column array is refused, and that a plain one-argument instance still gives the original wording after another instance has overridden it.

@@ -1,8 +1,10 @@
 /*
  * Fills the inherited language table for the card manager form with its localized texts. The
  * constructor first passes the chosen language to the mL base. It then assigns sData a 48-row,
- * three-column string array whose every cell is read from StringTable.
+ * three-column string array whose every cell is read from StringTable. Rows that a caller hands in
+ * are merged into that array last.
  */
+using System;
 using System.Windows.Forms;
 using libSmartCard.UI;
 using System.Security.Cryptography.X509Certificates;
@@ -21,18 +23,30 @@
 namespace TCOS_CardManager
 {
     /// <summary>
-    /// Adds no members of its own. Its only work is filling sData, which is not declared here and
-    /// so comes from mL or one of its bases.
+    /// Its only work is filling sData, which is not declared here and so comes from mL or one of
+    /// its bases. A caller can hand in rows of its own, which then belong to that instance only.
     /// </summary>
     public class mlCardManager : mL
 	{
         /// <summary>
+        /// Fills sData with the built-in texts alone.
+        /// </summary>
+        public mlCardManager(Languages l)
+            : this(l, new string[0, 3])
+		{
+		}
+
+        /// <summary>
         /// base(l) runs before this body, so whatever the base constructor does happens while sData
         /// still holds the value the base left there. The table below is in place only once this
         /// constructor returns. Each StringTable call is made once per instance, so the texts are
-        /// fixed at construction time and a later language change needs a new instance.
+        /// fixed at construction time and a later language change needs a new instance. The cells of
+        /// extraTexts are copied, so changing that array afterwards has no effect here.
         /// </summary>
-        public mlCardManager(Languages l)
+        /// <param name="l">The language, handed on to the base.</param>
+        /// <param name="extraTexts">Additional rows with the same three columns as the table below.
+        /// A row whose first column equals that of a built-in row replaces it.</param>
+        public mlCardManager(Languages l, string[,] extraTexts)
             : base(l)
 		{
 		#region sData
@@ -40,7 +54,8 @@
         	// the GetString493 text and sData[47, 2] the GetString586 text. Several rows, such as
         	// the fourth with GetString496 twice, fill the second and third columns from the same
         	// call, so those two cells hold identical text. Any index into this table depends on
-        	// row order, so inserting, removing or reordering rows shifts every later entry.
+        	// row order, so inserting, removing or reordering rows shifts every later entry. Rows
+        	// from extraTexts shift nothing: each one replaces a row in place or goes to the end.
         	sData 	= new string[,] {{StringTable.GetString125(), StringTable.GetString490(), StringTable.GetString491()} 
 		,{StringTable.GetString126(), StringTable.GetString415(), StringTable.GetString492()} 
 		,{StringTable.GetString493(), StringTable.GetString494(), StringTable.GetString495()} 
@@ -91,6 +106,52 @@
 		,{StringTable.GetString584(), StringTable.GetString585(), StringTable.GetString586()} 
         };
         #endregion
+            sData = mergeTexts(sData, extraTexts);
+        }
+
+        /// <summary>
+        /// Returns a new table with the built-in rows at their old positions. An extra row takes
+        /// the position of the row with the same first column, or else a new one at the end. If
+        /// two extra rows have the same first column, the later one wins.
+        /// </summary>
+        private static string[,] mergeTexts(string[,] builtIn, string[,] extraTexts)
+        {
+            if (extraTexts == null)
+                throw new ArgumentNullException("extraTexts");
+
+            int rows = builtIn.GetLength(0);
+            int columns = builtIn.GetLength(1);
+            if (extraTexts.GetLength(1) != columns)
+                throw new ArgumentException("Every extra text needs " + columns + " columns.", "extraTexts");
+
+            int[] target = new int[extraTexts.GetLength(0)];
+            for (int i = 0; i < target.Length; i++)
+            {
+                target[i] = findRow(builtIn, builtIn.GetLength(0), extraTexts[i, 0]);
+                if (target[i] < 0)
+                {
+                    int earlier = findRow(extraTexts, i, extraTexts[i, 0]);
+                    target[i] = earlier < 0 ? rows++ : target[earlier];
+                }
+            }
+
+            string[,] merged = new string[rows, columns];
+            Array.Copy(builtIn, merged, builtIn.Length);
+            for (int i = 0; i < target.Length; i++)
+                for (int c = 0; c < columns; c++)
+                    merged[target[i], c] = extraTexts[i, c];
+            return merged;
+        }
+
+        /// <summary>
+        /// Searches the first count rows for a first column equal to key; -1 if there is none.
+        /// </summary>
+        private static int findRow(string[,] table, int count, string key)
+        {
+            for (int row = 0; row < count; row++)
+                if (table[row, 0] == key)
+                    return row;
+            return -1;
         }
 	}
 }
